Text built with CreateText always uses the font's own line spacing, so multi-line labels cannot be set looser, tighter or matched to a drawing's line pitch. Callers should be able to give the line height in metres; those who give none must get the same geometry as today.

CreateText lets the caller limit the block through maxWidth and maxHeight, but nothing controls the distance between the lines inside it. The FormattedText goes to BuildGeometry without its LineHeight being set, so WPF derives the pitch from the font. Two fonts at the same size can therefore give different pitches. A caller can't repair this afterwards without splitting the text and placing every line separately, which would also lose the wrapping that maxWidth provides.

FormattedText already has a LineHeight property, so I only need to pass a value through. I add an optional lineHeight at the end of the parameter list, in metres and with 0 meaning ignored, exactly as the two limits work. A multiple of the font size would be the other natural form, but it would put a second unit beside the metre-based limits, and a drawing normally states its pitch as a length. Existing source calls keep compiling because the parameter comes last and has a default; assemblies built against the old signature need a rebuild.

The detail that is easy to miss is ratio. The size is clamped and the caller scales the result afterwards, so the line height has to be divided by ratio just as maxHeight is. With size 38000 the ratio is 2, and a requested pitch of 2 m must be set as 1 m before the conversion to WPF points; the caller's scaling then restores 2 m. With size 0.5 the ratio is 0.5, and 0.3 m is set as 0.6 m. Today both cases simply get the font's own pitch. Without the division they would come out at 4 m and 0.15 m.

Zero and negative values leave LineHeight untouched, so the default path stays as it is. A pitch below the glyph height makes lines overlap, which I leave to the caller. A taller pitch also means fewer lines fit under maxHeight, so the parameter's description should say so. A test should build a two-line text with and without lineHeight, check that omitting it matches passing 0, and compare the distance between the lines after applying ratio for one size inside the clamp and one outside it.

@@ -159,6 +159,11 @@
         /// <param name="ratio">Returns the possible ratio that must be applied to the item to stay in the authorized value of emSize.</param>
         /// <param name="maxWidth">The possible max width of the text in meters. If set to 0, ignored.</param>
         /// <param name="maxHeight">The possible max height of the text in meter. If set to 0, ignored.</param>
+        /// <param name="lineHeight">
+        /// The distance between two consecutive lines of the final text in meters. If set to 0, ignored
+        /// and the line spacing of the font is used. A larger value lets fewer lines fit in
+        /// <paramref name="maxHeight"/>.
+        /// </param>
         public static Geometry CreateText(
             System.Windows.Media.FontFamily font,
             string text,
@@ -168,7 +173,8 @@
             System.Windows.TextAlignment alignment,
             out double ratio,
             double maxWidth = 0.0,
-            double maxHeight = 0.0)
+            double maxHeight = 0.0,
+            double lineHeight = 0.0)
         {
             // The size is clamped to 1 to 19000 and ratio is the factor the caller applies
             // afterwards. For example, 0.5 gives ratio 0.5 with size 1, and 38000 gives ratio 2
@@ -208,6 +214,13 @@
             if (maxHeight > 0.0)
             {
                 ft.MaxTextHeight  = maxHeight / ratio * LorsaRa.Common.Helper.MeterToWPFPoint;
+            }
+            if (lineHeight > 0.0)
+            {
+                // Like the limits above, the line height is given for the final text, so it is
+                // divided by ratio to match the clamped size. For example, 2 m with ratio 2 is
+                // set as 1 m before conversion.
+                ft.LineHeight = lineHeight / ratio * LorsaRa.Common.Helper.MeterToWPFPoint;
             }
             return ft.BuildGeometry(new Point(0, 0));
         }
